The flower rank panel does not react to its own controls. The two tabs never switch between the message part and the rank part, the two options never show which one is chosen, and the rule button does nothing. Players need to see where they are in the panel. Only the chosen tab's part should be visible, and only the chosen option should be marked, or neither if none is set. The rule window should open and close from its button, and close on a tab change. Reopening should restore tab and option, with rules closed. Sending the option to the server is out of scope.

The handlers that matter here are all present and all empty. OnFirstBtnActive and OnSecondBtnActive have no statements, so whichever of MsgParent and RankParent happens to be active stays active whatever tab is pressed. OnSel1Btn, OnSel2Btn and OnRuleBtn are just as silent, and OnRefreshSelBtn takes a state and drops it. OnEnable does nothing either, so the panel opens with whatever activity its objects already have.

The need is therefore not one wrong condition but a missing idea of view state. The panel has to know which tab is on show and which option is chosen, and it has to be able to put that knowledge on screen at any moment. Once both exist, each handler becomes a line or two, and opening the panel is the same operation as changing it.

For the option there is already a place to keep the answer: mCurSelState is an int, and OnRefreshSelBtn receives an int called state. I store one in the other. For the tab I find no such field among the neighbouring declarations, so I add mCurTab with a small private enum, FlowerTab, whose members are Message and Rank. A bool would work, but a name at the call site reads better than true or false.

Which tab belongs to which parent is an inference. Going by the order of the names, first probably means messages and second probably means ranks, and I follow that. If the prefab is laid out the other way round, the remedy is to swap the two arguments in the tab handlers, along with the order of the FlowerTab members and the starting value of mCurTab. It is worth opening the prefab once to confirm this.

I separate changing state from applying it. ShowTab changes mCurTab and then calls ApplyTab; OnRefreshSelBtn changes mCurSelState and then calls ApplySelState. OnEnable calls only the apply methods and CloseRule. The obvious alternative is to toggle the objects directly inside each button handler, but then the opening case needs its own copy of the same logic, and the two copies can drift apart.

Take a first opening followed by a press on the second tab. Under the present lines, if both parents were saved active, both are drawn on opening and both are still drawn after the press. Under the new lines mCurTab starts as FlowerTab.Message, so OnEnable switches RankParent off and MsgParent on. The press calls ShowTab with FlowerTab.Rank, which switches MsgParent off and RankParent on.

Now take the option marks. Today OnRefreshSelBtn(2) leaves SelOne and SelTwo as they were. With the new lines mCurSelState becomes 2, SelOne.enabled becomes false and SelTwo.enabled becomes true. OnRefreshSelBtn(0) gives false for both, and so does any value other than 1 or 2. I prefer no mark to keeping the previous one, because a stale mark would claim a choice that the given state does not support.

The numbers 1 and 2 are the part I am least sure of. I take them from the names OnSel1Btn and OnSel2Btn. Whoever calls OnRefreshSelBtn with a state probably uses the same numbering, but that still has to be checked. Because of that doubt I do not call SendSelMsg from the option handlers: a number guessed for the screen is harmless, whereas one guessed for a message might be stored somewhere. The constants keep the numbering in one place if it has to move.

I switch the sprites through enabled and not through their game objects. SelOne and SelTwo are UISprite fields, and a collider or another component may well sit on the same object. Deactivating the object could make the option impossible to press once its mark has gone. Disabling the component hides only the picture.

For the rule window I considered a bool beside the other state and decided against it. The window may have a close control of its own that deactivates m_rule without telling this class, and a separate flag would then be wrong and swallow the next press. Reading m_rule.activeSelf asks the object itself, so a press on OnRuleBtn opens a closed window and closes an open one however it got there.

The window also closes when the tab changes, since it would otherwise lie over the part just opened, and it starts closed in OnEnable. I do that on opening and leave OnDisable alone. Changing the activity of objects while their parent is being deactivated is a delicate moment in Unity, and if m_rule is a child of the panel, as it probably is, it disappears with the panel anyway.

Pressing the tab that is already on show returns early from ShowTab, so an open rule window stays open and neither parent is touched. That early return is also why OnEnable calls ApplyTab directly: on the first opening the requested tab equals the default, and going through ShowTab would skip the very work that is needed. In ApplyTab the closing parent goes first, so a switch never has both active at once.

There are two things to watch. The parents, sprites and rule object now have to be assigned in the inspector, because OnEnable uses them all; a missing reference raises an exception on opening where today it goes unnoticed. And mCurTab survives closing, so if the radio buttons return to their default on reopening without firing their handler, the highlight and the content would disagree. I expect them to keep their state or to fire, but that needs a look in the running panel.

A play mode test should build the panel with both parents active and check that only MsgParent is active after enabling. It should then press the second tab, disable and enable the panel, and expect RankParent alone. For the options it should feed 1, 2 and 0 and read the two enabled values each time. For the rules it should cover opening and closing by the button, closing on a tab change, staying open when the same tab is pressed again, and being closed after reopening.

@@ -6,6 +6,10 @@
  * OnTurnPage and ChangePageBtnState both take a page number. The handlers for total counts, grant
  * lists and day counts match FlowerPresentController's in name and shape, and OnFlowerAddFriend
  * takes a PBFriend.
+ *
+ * The controller owns its view state: mCurTab decides which of MsgParent and RankParent is
+ * shown, mCurSelState which of SelOne and SelTwo is marked. Both outlive closing the panel and
+ * are put back on screen in OnEnable, while the rule window always starts closed.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -38,12 +42,36 @@
     private S2CRankListWithRoleData mRankData;
     private int mCurPage;
 
+    /// <summary>
+    /// The two tabs of the panel, in the order of FirstBtn and SecondBtn.
+    /// </summary>
+    private enum FlowerTab
+    {
+        Message,
+        Rank
+    }
+
+    /// <summary>
+    /// Values of mCurSelState. Any other value means that no option is marked.
+    /// </summary>
+    private const int SelStateOne = 1;
+    private const int SelStateTwo = 2;
+
+    /// <summary>
+    /// The tab on show. It is kept while the panel is closed.
+    /// </summary>
+    private FlowerTab mCurTab = FlowerTab.Message;
+
     public FlowerRankController()
     {
     }
 
     private void OnEnable()
     {
+        // The prefab may have been saved with any of these objects on or off.
+        ApplyTab();
+        ApplySelState();
+        CloseRule();
     }
 
     private void OnDisable()
@@ -52,6 +80,18 @@
 
     private void OnRefreshSelBtn(int state)
     {
+        mCurSelState = state;
+        ApplySelState();
+    }
+
+    /// <summary>
+    /// Marks the option that mCurSelState stands for and clears the other one. Only the sprite
+    /// is switched, so that its game object stays active for anything else that sits on it.
+    /// </summary>
+    private void ApplySelState()
+    {
+        SelOne.enabled = mCurSelState == SelStateOne;
+        SelTwo.enabled = mCurSelState == SelStateTwo;
     }
 
     private void OnRefreshTotleFlower(int count)
@@ -96,10 +136,42 @@
 
     private void OnFirstBtnActive()
     {
+        ShowTab(FlowerTab.Message);
     }
 
     private void OnSecondBtnActive()
     {
+        ShowTab(FlowerTab.Rank);
+    }
+
+    /// <summary>
+    /// Switches to a tab. The rule window is closed on the way, because it would otherwise lie
+    /// over the part that has just been opened. Choosing the tab on show again changes nothing.
+    /// </summary>
+    private void ShowTab(FlowerTab tab)
+    {
+        if (mCurTab == tab)
+        {
+            return;
+        }
+
+        mCurTab = tab;
+        CloseRule();
+        ApplyTab();
+    }
+
+    /// <summary>
+    /// Shows the parent of the current tab and hides the other one. The hidden one goes first,
+    /// so that a switch never has both active at once.
+    /// </summary>
+    private void ApplyTab()
+    {
+        bool isRank = mCurTab == FlowerTab.Rank;
+        GameObject opened = isRank ? RankParent : MsgParent;
+        GameObject closed = isRank ? MsgParent : RankParent;
+
+        closed.SetActive(false);
+        opened.SetActive(true);
     }
 
     private void OnTurnPage(int page)
@@ -120,10 +192,12 @@
 
     private void OnSel1Btn()
     {
+        OnRefreshSelBtn(SelStateOne);
     }
 
     private void OnSel2Btn()
     {
+        OnRefreshSelBtn(SelStateTwo);
     }
 
     private void SendSelMsg(int data)
@@ -140,5 +214,19 @@
 
     private void OnRuleBtn()
     {
+        // The object itself is asked, as the window may also be closed from elsewhere.
+        if (m_rule.activeSelf)
+        {
+            CloseRule();
+        }
+        else
+        {
+            m_rule.SetActive(true);
+        }
+    }
+
+    private void CloseRule()
+    {
+        m_rule.SetActive(false);
     }
 }
